The helpers that build the "Unable to find components/publications from" diagnostics rescan the whole component or publication list once for every id they check. The work grows with ids times entries. With many plugin products this becomes a quadratic scan. The messages themselves must stay exactly as they are.

`GetMissedComponentException` and `GetMissedPublicationException` both loop over a sequence of ids. For each id they run `Where(...).FirstOrDefault()` over the full `components` or `publications` list to decide whether that id is missing. Each check walks the list from the start, so n ids against m entries costs up to n × m predicate calls. A second enumeration of the incoming list is also set up every time. The only thing they need from the list is the set of ids it contains, which never changes during the loop.

I will collect the ids of the non-null entries into a `HashSet<int>` once, then test each id with `Contains`. That makes the work linear. `HashSet` lives in System.Collections.Generic, which is already imported, so no new dependency comes in. I am leaving the string concatenation alone. The messages are short, and the scans are where the cost grows.

The null handling needs care. For components, the list is probably always non-null, because the caller has already called `Any` on `productRelatedComponents` before it gets here. Building the set eagerly there changes nothing. For publications, the caller reaches this helper precisely when `currentPublications` may be null. Today `Where` on null throws `ArgumentNullException`, but only once the loop body runs, so an empty id sequence with a null list still yields the message. To keep that exact behaviour, I build the publication set lazily on the first iteration. A null list then still throws at the same point, and an empty id sequence still never touches it. Null entries are skipped just as the `p != null` and `c != null` filters do now. Duplicate ids in the input still each produce a line, in input order.

Example: product ids 7 and 9 with only a component for 7. The output is "ProductId = 9 " followed by the version text before and after the change. For component ids 3, 4 and 5 against publications for 3 and 5, both versions give "Component = 4 ". A test should pin these strings, the null-entry skipping, and the `ArgumentNullException` for null publications with a non-empty id list.

@@ -498,9 +498,11 @@
         {
             string message = "Unable to find components from: ";
 
+            var foundProductIds = new HashSet<int>(components.Where(c => c != null).Select(c => c.ProductId));
+
             foreach (var productId in productsId)
             {
-                if (components.Where(c => c != null && c.ProductId == productId).FirstOrDefault() == null)
+                if (!foundProductIds.Contains(productId))
                 {
                     message += string.Format("ProductId = {0} ", productId);
                 }
@@ -518,9 +520,15 @@
         {
             string message = "Unable to find publications from: ";
 
+            // Built on first use, so the publications are read only when there is an id to check.
+            HashSet<int> foundComponentIds = null;
+
             foreach (var componentId in componentIds)
             {
-                if (publications.Where(p => p != null && p.ComponentId == componentId).FirstOrDefault() == null)
+                if (foundComponentIds == null)
+                    foundComponentIds = new HashSet<int>(publications.Where(p => p != null).Select(p => p.ComponentId));
+
+                if (!foundComponentIds.Contains(componentId))
                 {
                     message += string.Format("Component = {0} ", componentId);
                 }
